Loading a record into the general metadata panel and reading it back should not change data the user never touched. Today a language value such as "eng;rus" comes back as "eng", and a record without a parent identifier or character set picks up whatever the previously loaded record left in those boxes. Additional language codes should survive, listed once each if one becomes the selected language. A missing parent should show as empty, a missing character set as UTF-8. A record whose language cannot be resolved should get the language a fresh panel starts with, never an empty selection.

The panel loses or invents data on a plain load and read back, and I see two separate causes. One is that a language value with several codes is cut down to its first code on load, and nothing remembers the others. The other is that some fields are only written to their controls when the record has them, so a record without them inherits what the previous record left on screen.

The language case is easy to follow. SetMetadata splits the value at the semicolon, takes the first piece and looks it up, and GetMetadata writes only the Code of the selected item. For "eng;rus" the combo box shows the entry for "eng" and the record that comes back says "eng". The user sees no sign that Russian was there, and no sign that it is gone.

The stale fields are worse in a way, because the wrong data looks deliberate. Suppose one record has the parent identifier "P-1" and the next one has a null ParentIdentifier. The condition skips the assignment, so the box still says "P-1", and GetMetadata always writes that box. The second record gains a parent it never had. The character set behaves the same: a null CharacterSet leaves the former selection, and that selection is written out.

There is a third, smaller hole in the language fallback. If the code is unknown and the current culture's language is not found either, SelectedItem is set to null. GetMetadata then casts that null and reads Code from it, which throws. The constructor already has a better answer for that situation, since it takes the first entry when the culture gives nothing. I want both paths to use one rule.

For the languages I keep the codes after the first one in a private field, filled on each load and combined with the selected code when the record is built. The combo box can show only one language, so the others need to live somewhere outside it. A field tied to the load is the smallest thing that does this, and it leaves the stored format alone, as several codes joined by a semicolon is what the load already accepts.

I considered keeping the whole loaded string and returning it when the selection has not moved. That preserves "eng;rus" too, but it goes wrong when the first code is unknown: the panel would display the fallback language while writing a code that the user cannot see in the box. It also needs a separate rule for a changed selection. Writing the displayed code first and the remembered ones after it gives one rule for every case.

I also considered turning the combo box into a list with several checks, as the scope box already works. That would let users see and edit the additional languages, which is a fair wish, but it changes the control, its validation and its help text. The loss of data can be stopped without any of that. The cost is that additional codes stay invisible in the panel and cannot be removed from it, except by choosing one of them as the main language.

That last case needs care. With "eng;rus" loaded, a user who selects Russian should not get "rus;rus". When the value is joined I leave out any remembered code equal to the selected one, ignoring case and surrounding spaces, so the result is "rus". The remembered codes themselves are not altered by this, so switching back to English before reading the record gives "eng;rus" again.

Blank pieces are dropped on load, so "eng;" still comes back as "eng", just as it does now. Codes that are kept are kept as they were written, including a leading space, since "eng; rus" should return as "eng; rus". I do not check the remembered codes against the code list. The panel has no business discarding a code merely because it is not in that list.

For an unknown first code, take "xyz;rus" under an English culture, assuming the list has no "xyz". The present lines select English and write "eng". The new lines select English as well and write "eng;rus". The unknown code is still replaced by what the box shows, which I keep on purpose, but the rest of the value no longer disappears with it.

The selection itself goes through a small method that finds the index of a language in Items and reports whether it succeeded. Assigning SelectedItem directly has a trap: a non-null value that is not among the items leaves a standard combo box on its old selection, which here would be the previous record's language. With an explicit index the load knows that it failed and uses the default. The default method is what the constructor calls too, so a fresh panel selects exactly as before: the culture's language first, then the entry at index 0, and nothing if the list is empty.

The lookup keeps its tolerance for exceptions, because the present code swallows them and I don't know which inputs make the code list throw. A missing Language object, which today lands in that same catch, is handled by passing null, and null is treated as an empty value. It ends at the default language with no additional codes. The remembered codes are replaced before the lookup, so a failing lookup cannot leave those of an earlier record in place.

For the other two fields the fix is to reset them on every load. The parent box gets an empty string when the record has no parent. The character set goes to UTF-8 first and is then overridden if the record carries its own. Both results match a new panel, assuming the parent box starts out blank. The comment in GetMetadata about SetMetadata skipping a null parent stops being true, so it has to change, and the description at the top should say that the language codes do not all come from the controls.

A test should load "eng;rus" and expect it back unchanged, then select Russian and expect "rus". It should load a record with a parent and a character set other than UTF-8, follow it with one that has neither, and expect an empty parent and UTF-8. Loading "eng;rus" and then plain "fra" should give "fra", which pins down that remembered codes do not leak between records. A culture absent from the list, combined with an unknown code, should produce the first entry and a record that can be read without an exception.

@@ -3,7 +3,8 @@
  * fills the scope, language and character-set lists, picks defaults and only then hooks change
  * events. SetMetadata copies a record into the controls between BeginInitMetadata and
  * EndInitMetadata and clears the dirty flag, and GetMetadata builds a new record from the
- * controls. GetRelatedDataFrom and SetRelatedDataTo move that record to and from a
+ * controls, plus the additional language codes remembered from the loaded record, which no
+ * control shows. GetRelatedDataFrom and SetRelatedDataTo move that record to and from a
  * MetadataManager. The date stamp is shown on load, but GetMetadata always replaces it with the
  * current time.
  */
@@ -27,6 +28,12 @@
     [MetadataPanel("General metadata")]
     public partial class GeneralMetadataPanel : MetadataPanel
     {
+        private const char LanguageSeparator = ';';
+
+        // Codes after the first one in the loaded record's Language, e.g. "rus" for "eng;rus".
+        // The combo box shows a single language, so they are kept here for GetMetadata.
+        private string[] additionalLanguages = new string[0];
+
         public GeneralMetadataPanel()
         {
             this.InitializeComponent();
@@ -50,25 +57,14 @@
                 this.comboBoxMetadataLanguage.Items.Add(language);
             }
             this.comboBoxMetadataLanguage.EndUpdate();
-            // With a non-empty list, the current culture's three-letter ISO name is tried first,
-            // e.g. "eng" for an English culture.
-            if (0 < this.comboBoxMetadataLanguage.Items.Count)
-            {
-                var lng = LanguageCodelist.Instance.GetLanguageCode(System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName);
-                if (null != lng)
-                    this.comboBoxMetadataLanguage.SelectedItem = lng;
-                // SelectedIndex stays -1 when no code was found or it is not in Items; the list is
-                // sorted, so index 0 is the alphabetically first entry.
-                if (this.comboBoxMetadataLanguage.SelectedIndex < 0)
-                    this.comboBoxMetadataLanguage.SelectedIndex = 0;
-            }
+            SelectDefaultLanguage();
 
             // character sets
             this.comboBoxMetadataCharacterSet.BeginUpdate();
             ComboBoxItem<MD_CharacterSetCode.Codes>.FillComboBox(this.comboBoxMetadataCharacterSet, MD_CharacterSetCode.WriteCode);
             this.comboBoxMetadataCharacterSet.EndUpdate();
             // UTF-8 stays selected unless a loaded record carries its own character set.
-            this.comboBoxMetadataCharacterSet.SelectedItem = new ComboBoxItem<MD_CharacterSetCode.Codes>(MD_CharacterSetCode.Codes.utf8);
+            SelectDefaultCharacterSet();
 
             // Events are hooked last so that filling and defaulting the controls above raises no
             // ControlContentChanged.
@@ -107,32 +103,18 @@
                 // HierarchyLevel.
                 this.textboxScope.SetAllItemCheck(false);
                 this.textBoxMetadataIdentifier.Text = metadata.FileIdentifier.Value;
-                {
-                    LanguageCodelist.LanguageCode languageItem = null;
-                    try
-                    {
-                        // Language may hold several codes joined by ';' and only the first is
-                        // used, e.g. "eng;rus" gives "eng". Any exception or unknown code falls
-                        // through to the current culture's language in finally; if that is not
-                        // found either, null is assigned and the selection is cleared.
-                        var lng = metadata.Language.Value;
-                        if (null != lng)
-                            lng = lng.Split(';').FirstOrDefault();
-                        languageItem = LanguageCodelist.Instance.GetLanguageCode(lng);
-                    }
-                    catch { }
-                    finally { if (null == languageItem)languageItem = LanguageCodelist.Instance.GetLanguageCode(System.Globalization.CultureInfo.CurrentCulture.ThreeLetterISOLanguageName); }
-
-                    this.comboBoxMetadataLanguage.SelectedItem = languageItem;
-                }
+                SplitLanguages(metadata.Language != null ? metadata.Language.Value : null);
                 foreach (var scope in metadata.HierarchyLevel)
                     this.textboxScope.SetItemChecked(new ComboBoxItem<MD_ScopeCode.Codes>(scope.Code), true);
 
-                if (metadata.ParentIdentifier != null)
-                    this.textBoxParentIdentifier.Text = metadata.ParentIdentifier.Value;
+                // A record without a parent clears the box, so the parent of the record loaded
+                // before it is not taken over.
+                this.textBoxParentIdentifier.Text = metadata.ParentIdentifier != null ? metadata.ParentIdentifier.Value : string.Empty;
                 // The stamp is only displayed; GetMetadata does not read this box back.
                 this.dateTimePickerMetadataStamp.Text = metadata.DateStamp.ToString();
 
+                // Likewise, a record without a character set gets the default one.
+                SelectDefaultCharacterSet();
                 if (metadata.CharacterSet != null)
                     this.comboBoxMetadataCharacterSet.SelectedItem = new ComboBoxItem<MD_CharacterSetCode.Codes>(metadata.CharacterSet.Code); 
 
@@ -167,11 +149,11 @@
             }
 
             metadata.FileIdentifier.Value = textBoxMetadataIdentifier.Text;
-            // The parent identifier is always written, empty text included, whereas SetMetadata
-            // skips a null ParentIdentifier.
+            // The parent identifier is always written, empty text included, so a null
+            // ParentIdentifier that was loaded comes back as an empty one.
             metadata.ParentIdentifier.Value = textBoxParentIdentifier.Text;
 
-            metadata.Language.Value = ((LanguageCodelist.LanguageCode)this.comboBoxMetadataLanguage.SelectedItem).Code;
+            metadata.Language.Value = JoinLanguages(((LanguageCodelist.LanguageCode)this.comboBoxMetadataLanguage.SelectedItem).Code);
 
             metadata.CharacterSet = new MD_CharacterSetCode(((ComboBoxItem<MD_CharacterSetCode.Codes>)this.comboBoxMetadataCharacterSet.SelectedItem).Value);
 
@@ -222,6 +204,61 @@
             this.comboBoxMetadataLanguage.SelectedIndexChanged += new EventHandler(this.ControlContentChanged);
         }
 
+        /// <summary>
+        /// Selects the first code of a Language value and remembers the others. A missing or
+        /// unknown first code gives the default language.
+        /// </summary>
+        private void SplitLanguages(string languages)
+        {
+            var codes = (languages ?? string.Empty).Split(LanguageSeparator);
+            this.additionalLanguages = codes.Skip(1).Where(code => code.Trim().Length > 0).ToArray();
+
+            LanguageCodelist.LanguageCode languageItem = null;
+            try
+            {
+                languageItem = LanguageCodelist.Instance.GetLanguageCode(codes[0]);
+            }
+            catch { }
+
+            if (!SelectLanguage(languageItem))
+                SelectDefaultLanguage();
+        }
+
+        /// <summary>
+        /// Puts the selected code before the remembered ones, leaving out a remembered code that
+        /// has become the selected one.
+        /// </summary>
+        private string JoinLanguages(string selectedCode)
+        {
+            var others = this.additionalLanguages.Where(code => !string.Equals(code.Trim(), selectedCode, StringComparison.OrdinalIgnoreCase));
+            return string.Join(LanguageSeparator.ToString(), new[] { selectedCode }.Concat(others).ToArray());
+        }
+
+        // Returns false and leaves the selection alone when the language is null or not in Items.
+        private bool SelectLanguage(LanguageCodelist.LanguageCode language)
+        {
+            var index = null == language ? -1 : this.comboBoxMetadataLanguage.Items.IndexOf(language);
+            if (index < 0)
+                return false;
+            this.comboBoxMetadataLanguage.SelectedIndex = index;
+            return true;
+        }
+
+        private void SelectDefaultLanguage()
+        {
+            if (0 == this.comboBoxMetadataLanguage.Items.Count)
+                return;
+            // The current culture's three-letter ISO name is tried first, e.g. "eng" for an English
+            // culture. The list is sorted, so index 0 is the alphabetically first entry.
+            if (!SelectLanguage(LanguageCodelist.Instance.GetLanguageCode(CultureInfo.CurrentCulture.ThreeLetterISOLanguageName)))
+                this.comboBoxMetadataLanguage.SelectedIndex = 0;
+        }
+
+        private void SelectDefaultCharacterSet()
+        {
+            this.comboBoxMetadataCharacterSet.SelectedItem = new ComboBoxItem<MD_CharacterSetCode.Codes>(MD_CharacterSetCode.Codes.utf8);
+        }
+
         private void buttonGuid_Click(object sender, EventArgs e)
         {
             // A new random GUID in its default hyphenated 36-character form replaces the
